When a tournament ends while the player is reading the explanation, the prize screen opens but the explanation stays on. Closing it then brings the main content back alongside the unclaimed prize. The main content can also be shown with the explanation still on. In addition, PopupStateType switches to a leaderboard value whenever a leaderboard panel is refreshed behind either screen, so callers are told the wrong thing.

Opening the prize screen or the main content should put the explanation away. PopupStateType should keep naming the prize or explanation screen while it is up, even though callers comparing it with LeaderboardLocked will notice.

The popup has three screens that compete for the same space: the main content with its leaderboard panels, the explanation, and the claim view. Nothing ties them together except the order in which the Show methods turn objects on and off, plus one field, _popupStateType, that is meant to say which part is showing. I see two faults here with one root: each Show method acts as if it were the only thing on screen.

The first fault is in ShowClaimPrizeView. Just before it activates the claim view it hides the leaderboard view and the content view, but it makes no call to hide the explanation. A tournament can plausibly run out while the player has the explanation open, and in that case both the explanation object and the claim object end up active. Which one the player sees on top depends on the prefab's ordering, and I cannot settle that from the code.

It gets worse when the player closes the leftover explanation. OnExplanationViewCloseButtonClicked hides it and calls ShowContentView with false, which activates the content although the prize is still waiting. It then looks at the two leaderboard views. The claim path has just turned off the leaderboard view, and probably the locked one too, so the last branch is taken and the state becomes Unknown while an unclaimed prize is on screen.

The second fault is in ShowLeaderboardDisabledView and ShowLeaderboardView. Each one activates its panel and then writes LeaderboardLocked or LeaderboardOpen into the field without asking what is in front. A leaderboard refresh that happens behind the explanation or the claim view therefore replaces the right answer with a wrong one, although the comment on the field promises that it records which part is showing.

A concrete run helps. Say the popup starts with ShowContentView(true), and then ShowLeaderboardDisabledView(50) is called because the player's score is still too low. Today the first call leaves the state at ExplanationOpen and the second changes it to LeaderboardLocked, with the explanation still active. With the new lines the second call activates the locked panel and writes its text exactly as before, but the state stays ExplanationOpen. When the player closes the explanation, ShowContentView(false) finds the locked panel active and records LeaderboardLocked.

The second example is the prize. The explanation is open and ShowClaimPrizeView runs. Today the explanation object is still active afterwards; with the change it is inactive and only the claim view is up. If ShowLeaderboardView is called next, today's state goes to LeaderboardOpen, whereas the new code keeps ClaimViewOpen, because the claim object is active.

For the first fault the direct cure is enough: ShowClaimPrizeView calls HideExplanationView along with its other Hide calls. I also put the same call into the content branch of ShowContentView. That method is public and the mediator calls it with false, so it can run while the explanation is up, and then both objects are active. The state it records in that case is a leaderboard value, and that becomes true once the explanation really is gone. The close handler then has no need to hide the explanation itself, so I let ShowContentView own that step.

For the state I want one place that decides, so I add a small private method, RecordPopupState, which takes the state the caller would like to record. If the claim view is active it stores ClaimViewOpen, otherwise if the explanation is active it stores ExplanationOpen, and otherwise it stores what was asked for. The claim view comes first because it holds something the player still has to collect.

I considered turning PopupStateType into a getter that works everything out from the active objects, which would remove the field. The catch is that the Hide methods are documented to leave the state unchanged, and a computed value would move each time one of them runs, including during closing. A caller that reads the state late in that sequence would get a different answer from today's. Keeping the stored field and correcting only what the Show methods write is the smaller change in behaviour.

I also considered having the leaderboard methods use the same lookup as ShowContentView, which checks the locked panel before the open one. That would quietly alter a case that works today: if ShowLeaderboardView is called while the locked panel is still on, the state is LeaderboardOpen now, but the lookup would say LeaderboardLocked. Passing the wanted state in keeps the present result whenever neither the claim view nor the explanation is active. The lookup itself moves into GetLeaderboardState with the same order and the same Unknown fallback.

Reading activeSelf on the claim and explanation objects relies on them starting out inactive in the prefab. If either were saved as active it would probably already be visible on the first open, so I expect that to hold, but it is worth a look in the editor. The existing code already reads activeSelf on both leaderboard views for the same purpose, so this is not a new convention here.

There is a limit I accept. Calls that arrive after the claim view is up still activate their own objects, so ShowContentView(false) at that point still turns the content on behind the prize. I do not want to drop a request from the mediator silently, since it may depend on the content being ready. What changes for such a call is that the recorded state remains ClaimViewOpen, and the same applies if the explanation is requested over the prize.

The mediator compares PopupStateType with LeaderboardLocked in two places. Those comparisons now come out false when a locked panel was refreshed behind the explanation or the prize, where before they came out true. When the player opens the explanation after the locked panel is set up, they are false already, so the new result removes a dependence on call order. I still want to read both sites to be sure that neither leans on the old value when the explanation is shown at the start.

Tests should pin the combinations rather than the single calls. With the explanation open, ShowClaimPrizeView must leave it inactive. With the explanation open, ShowContentView(false) must leave the content active, the explanation inactive, and the state matching the active leaderboard panel or Unknown. Each leaderboard method should be run behind the explanation and behind the claim view, expecting the state to hold while the panel itself still becomes active. Finally, with no overlay up, both methods must record LeaderboardLocked and LeaderboardOpen as they do now, including ShowLeaderboardView with the locked panel still on.

@@ -102,9 +102,10 @@
         private Promise _tournamentPopupOpenAnimationEndPromise;
         
         /// <summary>
-        /// Records which part of the popup is showing. It is set by ShowClaimPrizeView,
+        /// Records which part of the popup is showing. ShowClaimPrizeView sets it directly, while
         /// ShowLeaderboardDisabledView, ShowLeaderboardView, ShowContentView and
-        /// ShowExplanationView, and the Hide methods leave it unchanged.
+        /// ShowExplanationView go through RecordPopupState, so a change behind the claim or
+        /// explanation view does not replace it. The Hide methods leave it unchanged.
         /// </summary>
         private TournamentPopupStateType _popupStateType;
 
@@ -249,6 +250,10 @@
             HideLeaderboardView();
             HideContentView();
 
+            // The tournament can end while the explanation is open. Left active, it would share
+            // the screen with the prize, and closing it would bring the content back.
+            HideExplanationView();
+
             _claimPrizeView.gameObject.SetActive(true);
             _claimPrizeView.SetClaimPrizeView(playerScore, playerRank, endedTournamentPrize);
             // Removing the handler before adding it keeps it attached exactly once, even if this
@@ -312,11 +317,15 @@
             ReportCloseClicked();
         }
 
+        /// <summary>
+        /// Turns on the locked leaderboard. The state becomes LeaderboardLocked only when neither
+        /// the claim view nor the explanation is open in front of it.
+        /// </summary>
         public void ShowLeaderboardDisabledView(int skullsToCollect)
         {
             _leaderboardDisabledView.SetActive(true);
             _skullsAmountToCollectText.text = COLLECT_SKULLS_LABEL + skullsToCollect;
-            _popupStateType = TournamentPopupStateType.LeaderboardLocked;
+            RecordPopupState(TournamentPopupStateType.LeaderboardLocked);
         }
 
         public void HideLeaderboardDisabledView()
@@ -324,10 +333,14 @@
             _leaderboardDisabledView.SetActive(false);
         }
 
+        /// <summary>
+        /// Turns on the leaderboard. The state becomes LeaderboardOpen only when neither the claim
+        /// view nor the explanation is open in front of it.
+        /// </summary>
         public void ShowLeaderboardView()
         {
             _leaderboardView.SetActive(true);
-            _popupStateType = TournamentPopupStateType.LeaderboardOpen;
+            RecordPopupState(TournamentPopupStateType.LeaderboardOpen);
         }
 
         public void HideLeaderboardView()
@@ -342,8 +355,8 @@
 
         /// <summary>
         /// When the flag is set, the explanation is shown instead of the content. Otherwise the
-        /// state is rebuilt from whichever leaderboard view is active, checking the locked view
-        /// first, and it becomes Unknown when neither is active.
+        /// explanation is hidden, the content is shown and the state is rebuilt from whichever
+        /// leaderboard view is active, unless the claim view is open.
         /// </summary>
         public void ShowContentView(bool showExplanationOnStart)
         {
@@ -353,20 +366,49 @@
             }
             else
             {
+                HideExplanationView();
                 _contentView.SetActive(true);
 
-                if (_leaderboardDisabledView.activeSelf)
-                {
-                    _popupStateType = TournamentPopupStateType.LeaderboardLocked;
-                }
-                else if (_leaderboardView.activeSelf)
-                {
-                    _popupStateType = TournamentPopupStateType.LeaderboardOpen;
-                }
-                else
-                {
-                    _popupStateType = TournamentPopupStateType.Unknown;
-                }
+                RecordPopupState(GetLeaderboardState());
+            }
+        }
+
+        /// <summary>
+        /// Reads the state from the leaderboard views, checking the locked view first. It is
+        /// Unknown when neither is active.
+        /// </summary>
+        private TournamentPopupStateType GetLeaderboardState()
+        {
+            if (_leaderboardDisabledView.activeSelf)
+            {
+                return TournamentPopupStateType.LeaderboardLocked;
+            }
+
+            if (_leaderboardView.activeSelf)
+            {
+                return TournamentPopupStateType.LeaderboardOpen;
+            }
+
+            return TournamentPopupStateType.Unknown;
+        }
+
+        /// <summary>
+        /// Stores the requested state unless a view is open in front of the main panel. The claim
+        /// view takes precedence over the explanation, and both take precedence over the request.
+        /// </summary>
+        private void RecordPopupState(TournamentPopupStateType requestedState)
+        {
+            if (_claimPrizeView.gameObject.activeSelf)
+            {
+                _popupStateType = TournamentPopupStateType.ClaimViewOpen;
+            }
+            else if (_tournamentExplanationView.gameObject.activeSelf)
+            {
+                _popupStateType = TournamentPopupStateType.ExplanationOpen;
+            }
+            else
+            {
+                _popupStateType = requestedState;
             }
         }
 
@@ -382,13 +424,12 @@
         }
 
         /// <summary>
-        /// Leaving the explanation always shows the main content and recomputes the state from the
-        /// active leaderboard view.
+        /// Leaving the explanation always shows the main content. ShowContentView hides the
+        /// explanation and records the state again.
         /// </summary>
         public void OnExplanationViewCloseButtonClicked()
         {
             AudioManager.Instance.PlayFX(AudioManager.SoundFXType.UIClick, isLoop: false, delay: 0f);
-            HideExplanationView();
             ShowContentView(showExplanationOnStart: false);
         }
         
@@ -411,7 +452,7 @@
             HideContentView();
             _tournamentExplanationView.gameObject.SetActive(true);
 
-            _popupStateType = TournamentPopupStateType.ExplanationOpen;
+            RecordPopupState(TournamentPopupStateType.ExplanationOpen);
         }
 
         private void HideExplanationView()
